When editing a material provision position, the only way to set its tool is to open the tool selection dialog and search for it. Often several positions in the same provision need the same tool, and the editor already receives all the other positions, yet makes no use of the tools they carry. The user should be able to take over a tool that another position already has, choosing from a short list without duplicates. ID and name must arrive together. Choosing through the dialog and clearing the tool should work as they do today.

Today a tool gets onto the item through SelectToolCommand, which starts by creating a WerkzeugAuswahl, so every position means another trip through the tool dialog. Meanwhile the constructor accepts allOtherItems, passes it to the base class and has an empty body. The information that would save the trip is already handed in: each of those positions is a MaterialbeistellungPosition with its own WerkzeugID and Werkzeugname. MaterialbeistellungPositionBearbeiten builds the view model with exactly these two arguments, so nothing new has to be supplied from outside.

I want two things the view can bind to: a list of tools in use among the other positions, and a command that copies one of them onto the item. The constructor keeps its signature and still passes both arguments to the base; it merely remembers the sequence as well. The base class probably holds it too, but I would have to check under which name and with what access, and a private field here avoids depending on that.

For the list I expose positions rather than a new small type for ID and name. A MaterialbeistellungPosition already carries both values in the right types, so copying from one to another is two plain assignments, and a view can display Werkzeugname directly. A separate tool type would only repeat those two properties. Preselecting the tool inside WerkzeugAuswahl would be another route, but it still opens the dialog each time and would depend on what that dialog supports, which is a change beyond this view model.

The list needs some shaping. Positions without a tool are useless as a source, so they drop out. Several positions with the same tool must appear once, and I group on WerkzeugID rather than on the name, because two different tools may well share a designation. Within a group the first position stands for the tool; should two positions hold differing names for one ID, the first one's name is what gets copied. Sorting by Werkzeugname makes the list easy to scan.

As an example, take four other positions, assuming numeric IDs: one with tool 7 named Säge, one without a tool, another with 7 and Säge, and one with 3 named Bohrer. At present none of this reaches the user, who has to go to the dialog even for Säge. With the change the list holds two entries, Bohrer and then Säge. Passing the Säge entry to the command for an item without a tool leaves the item with WerkzeugID 7 and Werkzeugname Säge.

The command is enabled only when its parameter is a position that has a tool, and that tool differs from the one the item already has. If the item already carries 7, the Säge entry leaves the command disabled while Bohrer stays available. With nothing chosen the parameter is null, the type test fails and the item is not touched at all. That order also matters for the parameterless constructor, which passes a null position and an empty list: there the list is empty, and the check stops before it reads the item.

I build the list on first access and keep it, instead of filling it in the constructor. Constructing the view model then does no additional enumeration, and a bound selector always sees the same list. The price is that a tool changed on another position after that first access would not alter which entries exist. The dialog edits a single position, and the others probably do not change while it is open, so I accept this.

What else has to follow is small. The comment at the top of the file mentions the optional tool but not where it comes from, so it should name both ways. The grouping and sorting need System.Linq. The view itself still needs a selector and a button bound to the new members before a user sees anything; that belongs in the XAML, and the view model can be finished first. SelectToolCommand and the clearing of the tool need no change.

Tests should pin down the list for the mixed example above: two entries, Bohrer before Säge, none for the position without a tool. They should also check that the command is disabled for null, for a position without a tool and for the tool already set, and that executing it copies ID and name together while leaving the source position as it was. An empty sequence of other positions should give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Edits a material provision position, including its optional tool. The maximum quantity comes
+ * Edits a material provision position, including its optional tool. The tool is chosen in the tool
+ * dialog or taken over from one of the other positions. The maximum quantity comes
  * from the Menge of the calculation linked to the position's order position. Creating a new
  * selection dialog is not supported and throws.
  */
@@ -9,6 +10,7 @@
 using de.BrileTia.WELDELIO.WWS.GUI.Stammdaten;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using de.BrileTia.Metro.Dialogs;
 using System.Windows.Input;
 
@@ -27,6 +29,31 @@
 			this.Item.Werkzeugname = null;
 		});
 
+		private readonly IEnumerable<MaterialbeistellungPosition> _OtherItems;
+
+		private List<MaterialbeistellungPosition> _ToolSources;
+		/// <summary>
+		/// The tools in use among the other positions, each represented by one position that
+		/// carries it. Built on first access.
+		/// </summary>
+		public IReadOnlyList<MaterialbeistellungPosition> ToolSources => this._ToolSources ??= this.GetToolSources();
+
+		private RelayICommand _TakeOverToolCommand;
+		/// <summary>
+		/// Expects an entry of <see cref="ToolSources"/> as parameter and copies its tool onto the
+		/// item. Enabled only if that entry has a tool other than the one already set.
+		/// </summary>
+		public ICommand TakeOverToolCommand => this._TakeOverToolCommand ??= new RelayICommand(
+			p => p is MaterialbeistellungPosition source
+				&& source.WerkzeugID.HasValue
+				&& source.WerkzeugID != this.Item.WerkzeugID,
+			p =>
+			{
+				MaterialbeistellungPosition source = (MaterialbeistellungPosition)p;
+				this.Item.WerkzeugID = source.WerkzeugID;
+				this.Item.Werkzeugname = source.Werkzeugname;
+			});
+
 		private RelayICommand _SelectToolCommand;
 		public ICommand SelectToolCommand => this._SelectToolCommand ??= new RelayICommand(p =>
 		{
@@ -42,7 +69,9 @@
 
 		public MaterialberetistellungPositionBearbeitenViewModel(MaterialbeistellungPosition position, IEnumerable<MaterialbeistellungPosition> allOtherItems)
 			: base(position, allOtherItems)
-		{ }
+		{
+			this._OtherItems = allOtherItems;
+		}
 
 		#region Designer/Fjuka-Constructors
 		public MaterialberetistellungPositionBearbeitenViewModel()
@@ -51,6 +80,20 @@
 		#endregion
 
 		#region Misc Methods
+		/// <summary>
+		/// Skips positions without a tool and keeps the first position per tool ID, ordered by
+		/// tool name. The ID decides, because different tools may share a name.
+		/// </summary>
+		private List<MaterialbeistellungPosition> GetToolSources()
+		{
+			return this._OtherItems
+				.Where(i => i.WerkzeugID.HasValue)
+				.GroupBy(i => i.WerkzeugID)
+				.Select(g => g.First())
+				.OrderBy(i => i.Werkzeugname)
+				.ToList();
+		}
+
 		/// <summary>
 		/// Left-joins calculations to order positions on calculation ID equal to KalkulationID and
 		/// filters on the item's AngebotAuftragPositionID, returning that calculation's Menge.
